ObjectPool has two constructors that repeat the same setup: the option fields, the queue and the pre-fill loop. The loop is also a copy of expandCapacity. A later change to pool setup could easily reach only one constructor, so the pool should have one setup path. Behaviour must stay the same.

The path constructor and the GameObject constructor do the same work. Each stores autoExpand, reuseObj, hideFlag and parent, makes a new queue and calls loadObj capacity times. The only real difference is where objSource comes from. The path version loads it with Resources.Load and also records objPath. The pre-fill loop is also the exact body of expandCapacity, so the same loop exists three times. If someone later changes how a pool is set up, for example a new option or different pre-fill rules, they must remember to change both constructors. Otherwise pools built from a path and pools built from a prefab will quietly behave differently.

The path constructor can chain to the GameObject constructor with `: this(Resources.Load(path) as GameObject, ...)` and then set objPath in its own body. The GameObject constructor then becomes the single place where fields are set and the pool is filled. Its loop can become a call to expandCapacity(capacity), since that method already does the same thing. I prefer this to a shared private init method. Chaining keeps one real constructor, and the only extra work the path version needs, the asset load, fits naturally into the argument.

One change in ordering follows from this. objPath is now set after the pool has been filled, not before. loadObj uses objSource, objParent, objHideFlag and objs and never reads objPath, so the cloned objects are the same. If Resources.Load returns null, Instantiate fails inside loadObj just as it does today. The comment about the asset being loaded once moves next to the chained call, where the load now happens.

Take `new ObjectPool("Efx/Mobile/objEfxContinue", 2, true, true, true, EffectRoot)`. Today it loads the asset, creates two hidden clones parented to EffectRoot, and leaves objs.Count at 2. With the change it does the same through the shared constructor. Now take `new ObjectPool(source, 2, false, true, false, null)`. It still pre-fills exactly 2 objects, and a third UseObj call still returns null because the pool does not grow. A test should check that both constructors produce the same queue count for a given capacity and keep the same expand and reuse settings.

@@ -16,24 +16,11 @@
 
     public Queue<GameObject> objs = new Queue<GameObject>();                    //使用一個contains紀錄物件池內現有資源
 
+    // Every pooled object is a clone of this one asset, loaded once here.
     public ObjectPool(string path, int capacity, bool autoExpand, bool reuseObj, bool hideFlag, Transform parent)
+        : this(Resources.Load(path) as GameObject, capacity, autoExpand, reuseObj, hideFlag, parent)
     {
         objPath = path;
-        objAutoExpand = autoExpand;
-        objReuse = reuseObj;
-        objHideFlag = hideFlag;
-        objParent = parent;
-
-        objs = new Queue<GameObject>();
-
-        // Every pooled object is a clone of this one asset, loaded once here.
-        objSource = Resources.Load(objPath) as GameObject;
-
-        //在物件池類別，先Load Source
-        for (int i = 0; i < capacity; i++)
-        {
-            loadObj();
-        }
     }
 
     public ObjectPool(GameObject objSource, int capacity, bool autoExpand, bool reuseObj, bool hideFlag, Transform parent)
@@ -47,10 +34,8 @@
 
         this.objSource = objSource;
 
-        for (int i = 0; i < capacity; i++)
-        {
-            loadObj();
-        }
+        //在物件池類別，先Load Source
+        expandCapacity(capacity);
     }
 
     /// <summary>
